`GetActiveDiagramIndexForValue` only says which diagram runs for a select value. A caller cannot tell whether a range chose that diagram or the value fell through to the default. When ranges overlap, nothing shows which range won or which others also contain the value, and the winner depends on the selector type. Code that explains or checks a case structure needs those answers from the selector itself, so that it does not repeat the matching rules. Let callers ask for both. Diagram results, precedence and exceptions of the existing lookup must stay as they are.

`GetActiveDiagramIndexForValue` starts with `diagramIndex` set to `DefaultDiagramIndex` and overwrites it whenever a range matches. By the time it returns, the only thing left is a diagram index. The range that caused the result is known inside the loop and then forgotten, and that is the root of the gap.

The loss matters most when the default diagram also has ranges of its own. Take an integer selector with range 0 covering 1 to 10 on diagram 0, range 1 covering only 5 on diagram 1, and a default of 1. I assume that `CaseWithinRange` treats both bounds as inclusive. For the value 5, the present loop sets `diagramIndex` to 0 and then to 1, and returns 1. For the value 20, no range matches and the method also returns 1. The two answers are identical, although one is an explicit match and the other is a fall-through.

The second gap is overlap. In the string branch the loop breaks on the first match, while the Boolean, error and numeric branches keep going, so the last match wins. With string ranges "a" to "c" on diagram 0 and "b" on diagram 1, the value "b" gives diagram 0. The same arrangement with integers gives the later diagram. A comment states this rule, but no caller can observe it, and a range that never wins for a value stays hidden.

I want two questions answered. The first is which range decides for a value, with a clear result for "none". The second is which ranges contain the value at all. The existing method then becomes a thin layer over the first question: it takes the deciding range's `DiagramIndex`, or `DefaultDiagramIndex` when there is none.

For the first answer I return a position in `Ranges` rather than the range object. `RemoveRange` already takes a `rangeIndex`, so a caller can pass the answer straight on. The value -1 for "no range" also fits this class, where a default index of -1 already means that there is no default diagram. In the integer example, `GetActiveRangeIndexForValue` gives 1 for the value 5 and -1 for the value 20, while the diagram index is 1 in both cases, as it is today.

The second answer, `GetMatchingRangeIndexesForValue`, is a read-only list of positions in list order. For the value 5 it holds 0 and 1, and for 20 it is empty. For the string "b" it also holds 0 and 1, while the deciding index is 0. Comparing the two answers shows which ranges are overruled for that value.

The obvious shortcut is to track a range index next to `diagramIndex` in each of the five loops. That would serve the first question only, and the second would need five more loops. The branches really differ in two things: how they convert `selectValue` and how they compare it with one range. So I let each branch convert the value and return a predicate over `CaseSelectorRange`, and I keep the walking of the list outside the type dispatch. `CreateRangeMatcher` is then the single place that knows the type-specific rules.

Conversion has to stay eager. Today the string, Boolean and numeric conversions run before the loop, so a bad select value throws even when the selector has no ranges. If the conversion moved inside the lambda, an empty list would silently give the default instead. Each branch therefore stores the converted value in a local variable first, and the lambda only captures it. This also keeps the static types, so `CaseWithinRange` is still called with a `string`, a `ulong` or a `long`, depending on the branch.

Precedence needs care for the types where the last match wins. `List<T>.FindLastIndex` looks like the natural counterpart to `FindIndex`, but it walks backwards and stops at its first hit. The present Boolean loop visits every range, so a range whose `HighValue` is not a Boolean makes the cast throw even when a later range matches. A backwards search would hide that failure. I take the last entry of the full list of matches instead, because building that list tests every range from the front, just as the loops do now.

For strings, `FindIndex` has exactly the semantics of the present loop with its `break`: it goes front to back, stops at the first match, and never tests later ranges. I keep this as a separate path in `GetActiveRangeIndexForValue` rather than taking the first entry of the full list. Otherwise, a later string range that fails to compare could start throwing in a lookup that succeeds today. The list of all matches has to test every range by its nature, so it may throw in that situation, but it is a new question and no caller depends on it yet.

The cost is small. A lookup now allocates a delegate, and for selectors other than strings also a short list of indexes with its read-only wrapper. The number of ranges tested per lookup does not change. Case structures probably have few ranges, so I prefer one shared walk to a second loop that exists only to avoid that list.

Handing out positions brings a contract that should be written down. `RemoveRange` calls `RemoveAt`, so every range behind the removed one moves down by one position. Someone who collects several matching indexes and removes them in ascending order would hit the wrong ranges from the second removal on. I add a remark on `RemoveRange` for this, and the new method's documentation says that its index holds only until the list changes. Changing how removal works is neither needed nor wanted.

Tests should first pin the unchanged behaviour: the diagram index for a match, for a fall-through and for a fall-through with a default of -1, on string, Boolean, error, `ulong` and signed selectors. Overlapping ranges need one case for strings, where the first wins, and one for integers, where the last wins. A Boolean selector with a non-Boolean `HighValue` in an earlier range and a match in a later one must still throw, and so must a value that cannot be converted on a selector without ranges.

For the new answers, the integer example is a good core case. The value 5 should give a deciding index of 1 and the matches 0 and 1, and the value 20 should give -1 and no matches. The string example should give a deciding index of 0 with both positions as matches. One more check worth having is that, whenever the deciding index is not -1, that range's `DiagramIndex` equals what `GetActiveDiagramIndexForValue` returns.

@@ -142,6 +142,10 @@
         /// Removes the range with the specified index from the list of ranges.
         /// </summary>
         /// <param name="rangeIndex">The range index to remove.</param>
+        /// <remarks>
+        /// Every range behind the removed one moves down by one position. To remove several ranges by
+        /// index, start with the highest index.
+        /// </remarks>
         public void RemoveRange(int rangeIndex)
         {
             Verifier.Verify(rangeIndex, rangeIndex >= 0 && rangeIndex < Ranges.Count,
@@ -159,35 +163,84 @@
         public int GetActiveDiagramIndexForValue(object selectValue)
         {
             // If no range matches, the default index is returned, which may be -1.
-            int diagramIndex = DefaultDiagramIndex;
+            int rangeIndex = GetActiveRangeIndexForValue(selectValue);
+            return rangeIndex == -1 ? DefaultDiagramIndex : _ranges[rangeIndex].DiagramIndex;
+        }
+
+        /// <summary>
+        /// Gets the index of the range that decides the active diagram for a given select value.
+        /// </summary>
+        /// <param name="selectValue">The select value to look up.</param>
+        /// <returns>
+        /// The index into <see cref="Ranges"/> of the deciding range, or -1 if no range contains the
+        /// value and the default applies.
+        /// </returns>
+        /// <remarks>
+        /// If several ranges contain the value, the first one decides for a string selector and the
+        /// last one for every other selector type. The index holds until the list of ranges changes.
+        /// </remarks>
+        public int GetActiveRangeIndexForValue(object selectValue)
+        {
+            if (OuterTerminal.DataType.IsString())
+            {
+                // For strings the first matching range wins, and later ranges are not tested.
+                return _ranges.FindIndex(CreateRangeMatcher(selectValue));
+            }
+
+            // For every other selector type the last match wins. All ranges are tested, so a range
+            // that cannot be compared with the value throws even when a later one matches.
+            var matches = GetMatchingRangeIndexesForValue(selectValue);
+            return matches.Count == 0 ? -1 : matches[matches.Count - 1];
+        }
+
+        /// <summary>
+        /// Gets the indexes of all ranges that contain a given select value.
+        /// </summary>
+        /// <param name="selectValue">The select value to look up.</param>
+        /// <returns>
+        /// The indexes into <see cref="Ranges"/> in ascending order. The list is empty if no range
+        /// contains the value, and has more than one entry if ranges overlap at the value.
+        /// </returns>
+        public ReadOnlyCollection<int> GetMatchingRangeIndexesForValue(object selectValue)
+        {
+            var isMatch = CreateRangeMatcher(selectValue);
+            var matches = new List<int>();
+            for (int rangeIndex = 0; rangeIndex < _ranges.Count; rangeIndex++)
+            {
+                if (isMatch(_ranges[rangeIndex]))
+                {
+                    matches.Add(rangeIndex);
+                }
+            }
+
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Creates the test that tells whether a range contains a given select value.
+        /// </summary>
+        /// <param name="selectValue">The select value to test ranges against.</param>
+        /// <returns>A predicate that compares a range according to the selector's data type.</returns>
+        /// <remarks>
+        /// The select value is converted here and not in the predicate, so a value that cannot be
+        /// converted throws even if there are no ranges.
+        /// </remarks>
+        private System.Predicate<CaseSelectorRange> CreateRangeMatcher(object selectValue)
+        {
             var selectorType = OuterTerminal.DataType;
 
             if (selectorType.IsString())
             {
                 string selectorValue = System.Convert.ToString(selectValue, CultureInfo.InvariantCulture);
-                foreach (var range in Ranges)
-                {
-                    // For strings the first matching range wins; the numeric and Boolean branches
-                    // below instead let the last match win.
-                    if (range.CaseWithinRange(selectorValue))
-                    {
-                        diagramIndex = range.DiagramIndex;
-                        break;
-                    }
-                }
+                return range => range.CaseWithinRange(selectorValue);
             }
             else if (selectorType.IsBoolean())
             {
                 bool booleanValue = System.Convert.ToBoolean(selectValue, CultureInfo.InvariantCulture);
-                foreach (var range in Ranges)
-                {
-                    // This assumes each Boolean range stores its value in HighValue; a range with
-                    // a non-Boolean HighValue makes the cast throw.
-                    if (booleanValue == (bool)range.Range.HighValue)
-                    {
-                        diagramIndex = range.DiagramIndex;
-                    }
-                }
+
+                // This assumes each Boolean range stores its value in HighValue; a range with
+                // a non-Boolean HighValue makes the cast throw.
+                return range => booleanValue == (bool)range.Range.HighValue;
             }
             else if (selectorType.IsError())
             {
@@ -196,13 +249,7 @@
                 var cluster = (ICluster)selectValue;
                 bool errorValue = System.Convert.ToBoolean(cluster[0], CultureInfo.InvariantCulture);
 
-                foreach (var range in Ranges)
-                {
-                    if (errorValue == (bool)range.Range.HighValue)
-                    {
-                        diagramIndex = range.DiagramIndex;
-                    }
-                }
+                return range => errorValue == (bool)range.Range.HighValue;
             }
             else if (selectorType.IsUInt64())
             {
@@ -218,13 +265,7 @@
                     value = System.Convert.ToUInt64(selectValue, CultureInfo.InvariantCulture);
                 }
 
-                foreach (var range in Ranges)
-                {
-                    if (range.CaseWithinRange(value))
-                    {
-                        diagramIndex = range.DiagramIndex;
-                    }
-                }
+                return range => range.CaseWithinRange(value);
             }
             else
             {
@@ -240,16 +281,8 @@
                     value = System.Convert.ToInt64(selectValue, CultureInfo.InvariantCulture);
                 }
 
-                foreach (var range in Ranges)
-                {
-                    if (range.CaseWithinRange(value))
-                    {
-                        diagramIndex = range.DiagramIndex;
-                    }
-                }
-            }
-
-            return diagramIndex;
+                return range => range.CaseWithinRange(value);
+            }
         }
 
         /// <summary>
